A block's type cannot be recovered from the text that is shown for it. TypeDescription returns the localised resource string for RainGauge, Pump or Overflow. Parse only understands a name that becomes a resource key once "sr" is put in front of it. When the localised description differs from the key name, as it does in any non-English culture, Parse returns Generic for a string that TypeDescription produced. Parse should also accept the localised description of a special type, ignoring case and surrounding whitespace, so the two round-trip. Inputs that work today must keep their current results.

Parse builds a resource key by putting "sr" in front of the given text. If that lookup comes back empty, it strips spaces and tries again. The resulting string is then compared, ignoring case, with the three localised strings for srRainGauge, srPump and srOverflow. A match at index i becomes the enum value i + 1, and with no match the result stays Generic. The only way in is the key name. A caller holding the displayed text, which is exactly what TypeDescription returns, has nothing to build a key from unless that text happens to be a key suffix too.

Take a culture where srPump resolves to some localised word P that is not "Pump". Parse("Pump") looks up "srPump", gets P, matches index 1 and returns Pump, both now and afterwards. Parse(P) looks up "sr" plus P, finds nothing, tries again without spaces, still finds nothing, and compares the empty string with the three type strings. Today that gives Generic. Afterwards it should give Pump, because P itself equals the srPump string. In English, srRainGauge presumably resolves to something like "Rain Gauge", and the space-stripping retry already handles that case. That is why the gap is easy to miss.

The fallback should apply only when both lookups return an empty string. If a key does resolve, for example to the text of an unrelated resource, the current rule stays: that resolved string is compared and may fall through to Generic. Applying the description comparison in that case would change results for inputs that work today, and the task forbids that. When the key lookup already matched a type, the description comparison is skipped entirely.

The input variable is overwritten by the space-stripping retry, so the description comparison needs the text as it was passed in. I keep a copy at the top of Parse before anything changes it. I trim that copy before comparing, because a description read back from a user interface may carry padding. I do not strip inner spaces, since a localised description can legitimately contain them.

The comparison loop is needed twice, so I move it into a small private static helper. It returns the index of the matching type string, or -1. The present loop has no break and therefore keeps the last match, so the helper keeps the last match as well. That way the result is the same even in the odd case where two resource strings are identical. The comment about enum order plus one moves to where the index is turned into the enum value, and it stays accurate there.

I considered changing TypeDescription to return key-like text, or adding a separate method for descriptions. The first would change what users see and what EventData puts into names built with TypeDescription. The second would make callers decide which parser to use, and the same ambiguity already exists between key names and descriptions. Extending Parse keeps its signature and its callers unchanged.

On edge cases: an empty input still gives Generic, because the trimmed empty text only matches if a type string is empty, and that would already match under the current rule. A null input still fails at the Replace call, exactly as it does now, so nothing new reaches the helper with null. A description for Generic is just the enum name and still falls through to Generic. The file header describes how Parse matches and what TypeDescription is for, and the TypeDescription summary describes what TypeDescription returns, so both comments need updating to mention the round trip.

Tests should pin down several cases. Parse of each TypeDescription value returns the original type for RainGauge, Pump and Overflow. That also holds for padded and upper-cased variants. Key names such as "Rain Gauge" and "Pump" still give their current results. Unknown text still gives Generic. The existing Parse theory already covers the key path, so the new cases can be added alongside it without loosening any existing expectation.

@@ -2,8 +2,9 @@
  * Holds one block of event entries of a given block type, together with a lazily created string
  * dictionary of extra parameters. AddEvent filters duplicates before they reach the entry list,
  * and GetLastReadBack scans that list from its end. Parse maps a type name to a block type by
- * matching localised resource strings from EventData.resMan. TypeDescription uses the same strings
- * to show the type.
+ * matching localised resource strings from EventData.resMan. If no resource key matches, it compares
+ * the text itself with those strings. That way the output of TypeDescription, which uses the same
+ * strings to show the type, parses back to the same type.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// Returns a localised description of the Type 
+        /// Parse accepts this text back, so a description shown to a user maps to the same Type.
         /// </summary>
         public string TypeDescription
         {
@@ -179,6 +181,8 @@
 
         public static EventDataBlockTypes Parse(string a_strEventDataBlockType)
         {
+            // Kept unchanged so that it can be compared as a description if no resource key matches.
+            string strOriginalText = a_strEventDataBlockType;
             // The name is prefixed with "sr" to form a resource key. If that lookup gives an empty
             // string, spaces are removed and the lookup is tried again, so "Rain Gauge" becomes
             // "srRainGauge".
@@ -193,19 +197,40 @@
             // Only check three - generic is generic and therefore if we get here us generic otherwise these are the special types
             string[] arTypeStrings = { EventData.resMan.GetString("srRainGauge"), EventData.resMan.GetString("srPump"), EventData.resMan.GetString("srOverflow") };
 
-            for (int i = 0; i < arTypeStrings.Length; i++)
-            {
-                if (strString.ToUpper() == arTypeStrings[i].ToUpper())
-                {
-                    // Relies on the enum values following this array order plus one: a match at
-                    // index 0 gives value 1, and "Pump" matching at index 1 gives value 2. If
-                    // nothing matches, the result stays Generic.
-                    enEventDataBlockType = (EventDataBlockTypes)(i + 1);
-                }
-            }
-
+            int iMatch = FindTypeString(arTypeStrings, strString);
+            if (iMatch < 0 && strString.Length == 0)
+            {
+                // Neither resource key exists, so the text may already be a localised description,
+                // for example one returned by TypeDescription. Compare the text itself, ignoring
+                // surrounding whitespace.
+                iMatch = FindTypeString(arTypeStrings, strOriginalText.Trim());
+            }
+            if (iMatch >= 0)
+            {
+                // Relies on the enum values following this array order plus one: a match at
+                // index 0 gives value 1, and "Pump" matching at index 1 gives value 2. If
+                // nothing matches, the result stays Generic.
+                enEventDataBlockType = (EventDataBlockTypes)(iMatch + 1);
+            }
 
             return enEventDataBlockType;
+        }
+
+        /// <summary>
+        /// Returns the index of the last entry in a_arTypeStrings that equals a_strText, ignoring case,
+        /// or -1 if none does.
+        /// </summary>
+        private static int FindTypeString(string[] a_arTypeStrings, string a_strText)
+        {
+            int iMatch = -1;
+            for (int i = 0; i < a_arTypeStrings.Length; i++)
+            {
+                if (a_strText.ToUpper() == a_arTypeStrings[i].ToUpper())
+                {
+                    iMatch = i;
+                }
+            }
+            return iMatch;
         }
     }
 }
